Production states have string codes and matching fixed Ids, but code holding only a state's code has no way to get the Id without loading state rows or keeping its own mapping. Let callers go from code to Id directly, with unknown codes yielding no Id.

The header describes the states as string codes and matching fixed Ids, meant to let callers test a state without loading it. The match exists only in the member names, though: StoppedId sits beside a StoppedCode, and nothing ties the two together at run time. A caller that names the constant can pick the Id itself, but one that receives the code as a value cannot. The production run service, for instance, passes codes such as PausedCode into SetProductStateAsync and elsewhere finds states by searching a list by Code.

I want the pairing stated once, next to the Ids it refers to. A static lookup with a switch over the code constants does that without extra state and needs no ProductionState object. I avoid an instance property because this entity travels through the API hub, and another readable property could probably end up in the serialized data. Parsing the member names by reflection would also work, but it would turn a naming habit into behaviour.

Today, a caller with the value "stopped" in hand has to load a row or write its own switch. With the lookup, "stopped" gives StoppedId, 8536e131-0c24-40bd-84a4-2e6fd70246bc. The constant patterns compare strings exactly, so "inProgress" gives InProgressId while "inprogress" gives null. I keep that strictness because callers already compare codes with plain equality, and a more forgiving lookup would disagree with them. Null and unrecognised codes also give null, since a state row with some other code may exist and only the caller knows whether that is an error.

The constants and Ids themselves keep their values, so existing comparisons are unaffected. The header should mention the new ability. A test should pin all eight pairs, because a swapped arm would compile without complaint, and should also cover null, an unknown code and the wrongly cased "inprogress". Whoever adds a state later has to add its arm too, or its code will quietly find nothing.

@@ -1,6 +1,7 @@
 /*
  * Lists the production workflow states as string codes and matching fixed Ids, so callers can test
- * a state without loading it. Each row stores its Code, Name and Color.
+ * a state without loading it, and can turn a code into its fixed Id. Each row stores its Code,
+ * Name and Color.
  */
 using System;
 
@@ -57,6 +58,23 @@
         Guid.Parse("8536e131-0c24-40bd-84a4-2e6fd70246bc");
 
     /// <summary>
+    /// Returns the fixed Id that belongs to a canonical code, or null for any other value. The
+    /// match is case-sensitive: "inProgress" is found, "inprogress" is not.
+    /// </summary>
+    public static Guid? FindIdByCode(string? code) => code switch
+    {
+        ConfirmedCode => ConfirmedId,
+        DraftCode => DraftId,
+        FinishedCode => FinishedId,
+        InProgressCode => InProgressId,
+        PendingCode => PendingId,
+        PausedCode => PausedId,
+        ReadyCode => ReadyId,
+        StoppedCode => StoppedId,
+        _ => null
+    };
+
+    /// <summary>
     /// Code, Name and Color are C# required members. An object initializer that omits any of them
     /// does not compile, so a state cannot be built without all three.
     /// </summary>
